A marker's MouseDown, MouseUp, Click and Dragged events are live whenever handlers are attached. An application that wants a marker to go quiet for a while, for example while it repositions markers itself, has to detach every handler and attach them all again later, and it cannot do that for handlers that other code added.

Add a boolean MouseEventsEnabled property, true by default and settable in the designer. While it is false, none of the four events is raised, but handlers can still be added and removed, and those remaining take effect when it is true again. A marker built from another takes over its setting.

Each of the four events works the same way today. The add accessor combines the new handler into Value and immediately passes the whole chain to AddReff with the marker's current handle. The remove accessor takes the handler out of Value and passes what is left to RemoveReff. Holding a handler and having it registered are therefore one and the same thing, and nothing sits between them that a caller can switch.

That is the cause of the gap. A caller who wants silence has only the remove accessor, and it needs the exact delegate that was added. A form can detach its own Click handler, but not one that a helper attached with a lambda. Even for its own handlers it has to remember the set and put it back in the same order, since Delegate.Combine appends and order is visible to subscribers.

The storage already holds what a pause needs. Value is the managed record of who is subscribed, and Dispatch is the link to the native side. If registration becomes conditional while Value keeps being maintained, a marker can be quiet without losing a single subscriber. So I add one boolean, make every registration depend on it, and let the property move between the two states.

The alternative I consider first is to leave the registrations alone and wrap every handler in a managed filter that checks the flag before calling on. That breaks removal: Delegate.Remove compares the delegate it is given with those in the chain, and a wrapper is not equal to the handler the caller passes. I would need a map from handlers to wrappers for each event, plus knowledge of the arguments of DisplayMarkerDraggedEvent. Gating the registration needs neither.

The next question is which dispatcher calls to use when the property changes. I want only calls the accessors already make. Removing the last handler today leaves Value null and calls RemoveReff with null, so switching off makes that same call while leaving Value alone. Switching on passes the stored chain to AddReff, just as adding a handler does. An application that detaches and reattaches its only handler already goes through this pair. What the dispatcher does inside RemoveReff is probably to drop the native callback when it receives null, and that is the one assumption worth checking before relying on this.

Take a marker with handlers A and B on MouseDown and C on Click. Today both chains are registered, and the only way to quiet the marker is three separate removals, after which Value is null for both events. With the property set to false, RemoveReff gets null once for MouseDown and once for Click, Value still holds A then B and C, and MouseUp and Dragged are skipped because their Value is null. Setting it back to true passes A then B to the MouseDown dispatcher and C to the Click dispatcher.

Changes to the subscriptions during the pause matter as much. Suppose D is added to MouseDown while the property is false. The present accessor calls AddReff with A, B and D at once, which would undo the pause for that event. With the flag checked, Value becomes A, B, D and nothing is registered until the property is true again, when AddReff receives all three in order. If A and B are removed instead, Value ends as null, no RemoveReff is needed because nothing is registered, and switching on finds nothing to register for that event.

VCL_PopulateFromStorage is the place that is easy to miss. It calls CheckReff for all four events whenever the handle is not IntPtr.Zero. A marker switched off before it has a native handle would be registered there as soon as a handle appears, and the setting would silently fail in the very case where it comes from designer code. So the condition has to include the flag as well. With a zero handle nothing is checked, as now; with a nonzero handle and the flag false, the four calls are skipped and the base call still follows.

Construction from another marker needs a decision too. _VCL_InitMembers builds Position from other.Position and deliberately leaves handlers behind. The new setting is configuration like Position rather than a subscription, and the waterfall marker collection builds markers with an other argument, so a marker configured as quiet should stay quiet in its copy. The new object has no handlers at that point, so assigning the field directly is enough; there is nothing to unregister. Without a source marker the field keeps its initial true.

I keep the flag strictly on the managed object. It is not sent to the native marker, and it governs notifications only: whether the user can still drag the marker on screen is a separate matter that this property does not claim to control. The documentation should say so, because a name with "enabled" in it could otherwise be read as making the marker immovable.

There is one consequence of pausing in the middle of a gesture. If a MouseDown handler sets the property to false, the MouseUp that follows is not raised, and notifications that happen during the pause are not queued or replayed. I think that is the right meaning of switching events off, and it is what detaching the handlers gives today, but a caller that pairs the two events should know it, so it belongs in the remarks.

Setting the property to the value it already has should do nothing. Without that check, a second assignment of true would call AddReff again with the same chain, and whether that is harmless depends on the dispatcher. The early return avoids the question, and it also means the designer assigning the default has no effect.

Existing callers see no difference until they use the property. The field starts as true, every accessor then makes the same call with the same arguments as before, and the derived scope and waterfall markers inherit the property without any change of their own. Some comments describe registration as unconditional, namely the file header, the MouseDown accessors and the summary on VCL_PopulateFromStorage, and those have to be corrected along with the behaviour.

A test should pin down a few things on a marker with a real handle: that no handler runs while the property is false, that the original handlers run in their original order after it returns to true, that a handler added during the pause runs afterwards and one removed during it does not, and that switching off before the handle exists still holds after VCL_PopulateFromStorage. One more case should build a marker from a quiet one and check that MouseEventsEnabled is false there. For the default, it is enough to show that a new marker reports true and delivers events as soon as a handler is attached.

@@ -2,8 +2,10 @@
  * Wraps a native marker object and exposes four mouse-related events plus a nested Position
  * element. Each event is kept in a VclEventStorage that pairs the managed delegate chain (Value)
  * with a dispatcher (Dispatch), which registers that chain against the marker's own handle.
- * _VCL_InitMembers creates the four dispatchers and the Position child. VCL_PopulateFromStorage
- * re-checks the event registrations once a handle exists, and VCLUpdate rebuilds the dispatchers
+ * _VCL_InitMembers creates the four dispatchers and the Position child. MouseEventsEnabled decides
+ * whether the chains are registered at all: while it is false they are only kept in Value.
+ * VCL_PopulateFromStorage re-checks the event registrations once a handle exists, provided that
+ * MouseEventsEnabled is true, and VCLUpdate rebuilds the dispatchers
  * and a default Position. Dispatchers are released only on an explicit Dispose, while Position is
  * disposed on both the explicit and the finalizer path.
  */
@@ -50,18 +52,26 @@
                 // Delegate.Combine appends the handler, and the whole combined chain, not just the
                 // new handler, is passed to AddReff with the current handle;
                 // VCL_PopulateFromStorage later passes the same stored chain to CheckReff once a
-                // handle is present.
+                // handle is present. While MouseEventsEnabled is false the chain is only stored,
+                // and setting the property to true registers it.
                 e.Value = (MouseEventHandler)Delegate.Combine( e.Value, value );
-                e.Dispatch.AddReff( Get_Own_Handle(), e.Value );
+                if ( __m_MouseEventsEnabled )
+                {
+                    e.Dispatch.AddReff( Get_Own_Handle(), e.Value );
+                }
             }
 
             remove 
             {
                 ref VclEventStorage<MouseEventHandler, LocalImports.DisplayMarker.__t_VCL_OnMouseDown> e = ref __m_VCL_OnMouseDown;
                 // Delegate.Remove drops the last matching occurrence; if that empties the chain,
-                // Value becomes null and RemoveReff receives null.
+                // Value becomes null and RemoveReff receives null. While MouseEventsEnabled is
+                // false nothing is registered, so only Value has to change.
                 e.Value = (MouseEventHandler)Delegate.Remove( e.Value, value );
-                e.Dispatch.RemoveReff( Get_Own_Handle(), e.Value );
+                if ( __m_MouseEventsEnabled )
+                {
+                    e.Dispatch.RemoveReff( Get_Own_Handle(), e.Value );
+                }
             }
         }
 
@@ -77,7 +87,10 @@
                 ref VclEventStorage<MouseEventHandler, LocalImports.DisplayMarker.__t_VCL_OnMouseUp> e = ref __m_VCL_OnMouseUp;
                 // Same combine-and-register order as MouseDown, against the MouseUp dispatcher.
                 e.Value = (MouseEventHandler)Delegate.Combine( e.Value, value );
-                e.Dispatch.AddReff( Get_Own_Handle(), e.Value );
+                if ( __m_MouseEventsEnabled )
+                {
+                    e.Dispatch.AddReff( Get_Own_Handle(), e.Value );
+                }
             }
 
             remove 
@@ -85,7 +98,10 @@
                 ref VclEventStorage<MouseEventHandler, LocalImports.DisplayMarker.__t_VCL_OnMouseUp> e = ref __m_VCL_OnMouseUp;
                 // Same removal rule as MouseDown: removing the only handler leaves Value null.
                 e.Value = (MouseEventHandler)Delegate.Remove( e.Value, value );
-                e.Dispatch.RemoveReff( Get_Own_Handle(), e.Value );
+                if ( __m_MouseEventsEnabled )
+                {
+                    e.Dispatch.RemoveReff( Get_Own_Handle(), e.Value );
+                }
             }
         }
 
@@ -102,14 +118,20 @@
                 e.Value = (EventHandler)Delegate.Combine( e.Value, value );
                 // Click uses EventHandler, but the registration order is the same as for the mouse
                 // events.
-                e.Dispatch.AddReff( Get_Own_Handle(), e.Value );
+                if ( __m_MouseEventsEnabled )
+                {
+                    e.Dispatch.AddReff( Get_Own_Handle(), e.Value );
+                }
             }
 
             remove 
             {
                 ref VclEventStorage<EventHandler, LocalImports.DisplayMarker.__t_VCL_OnClick> e = ref __m_VCL_OnClick;
                 e.Value = (EventHandler)Delegate.Remove( e.Value, value );
-                e.Dispatch.RemoveReff( Get_Own_Handle(), e.Value );
+                if ( __m_MouseEventsEnabled )
+                {
+                    e.Dispatch.RemoveReff( Get_Own_Handle(), e.Value );
+                }
             }
         }
 
@@ -126,14 +148,20 @@
                 // Combine returns a plain Delegate, so the result must be cast back to
                 // DisplayMarkerDraggedEvent before it is stored.
                 e.Value = (DisplayMarkerDraggedEvent)Delegate.Combine( e.Value, value );
-                e.Dispatch.AddReff( Get_Own_Handle(), e.Value );
+                if ( __m_MouseEventsEnabled )
+                {
+                    e.Dispatch.AddReff( Get_Own_Handle(), e.Value );
+                }
             }
 
             remove 
             {
                 ref VclEventStorage<DisplayMarkerDraggedEvent, LocalImports.DisplayMarker.__t_VCL_OnDragged> e = ref __m_VCL_OnDragged;
                 e.Value = (DisplayMarkerDraggedEvent)Delegate.Remove( e.Value, value );
-                e.Dispatch.RemoveReff( Get_Own_Handle(), e.Value );
+                if ( __m_MouseEventsEnabled )
+                {
+                    e.Dispatch.RemoveReff( Get_Own_Handle(), e.Value );
+                }
             }
         }
 
@@ -169,6 +197,106 @@
             }
         }
 
+        /// <summary>
+        /// Backs MouseEventsEnabled; starts as true, so handlers are registered as soon as they are
+        /// added.
+        /// </summary>
+        bool __m_MouseEventsEnabled = true;
+        /// <summary>
+        /// Specifies whether the marker raises the MouseDown, MouseUp, Click and Dragged events.
+        /// </summary>
+        /// <remarks>
+        /// Handlers can be added and removed while the property is false; those still present are
+        /// used again, in their order, once it is true. Events that occur in between are not raised
+        /// later, so a MouseDown can remain without its MouseUp. Only the notifications are
+        /// affected, not what the user can do with the marker on the screen.
+        /// </remarks>
+        [Description("Specifies whether the marker raises the MouseDown, MouseUp, Click and Dragged events.")]
+        [DefaultValue(true)]
+        [Browsable(true)]
+        public bool MouseEventsEnabled
+        {
+            get
+            {
+                return __m_MouseEventsEnabled;
+            }
+
+            set
+            {
+                // Assigning the current value must not register the same chains a second time.
+                if ( __m_MouseEventsEnabled == value )
+                {
+                    return;
+                }
+
+                __m_MouseEventsEnabled = value;
+                if ( value )
+                {
+                    VCL_Int_RegisterDelegates();
+                }
+                else
+                {
+                    VCL_Int_UnregisterDelegates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes every stored chain to its dispatcher, as the add accessors do; events without
+        /// handlers are skipped.
+        /// </summary>
+        void VCL_Int_RegisterDelegates()
+        {
+            IntPtr handle = Get_Own_Handle();
+            if ( __m_VCL_OnMouseDown.Value != null )
+            {
+                __m_VCL_OnMouseDown.Dispatch.AddReff( handle, __m_VCL_OnMouseDown.Value );
+            }
+
+            if ( __m_VCL_OnMouseUp.Value != null )
+            {
+                __m_VCL_OnMouseUp.Dispatch.AddReff( handle, __m_VCL_OnMouseUp.Value );
+            }
+
+            if ( __m_VCL_OnClick.Value != null )
+            {
+                __m_VCL_OnClick.Dispatch.AddReff( handle, __m_VCL_OnClick.Value );
+            }
+
+            if ( __m_VCL_OnDragged.Value != null )
+            {
+                __m_VCL_OnDragged.Dispatch.AddReff( handle, __m_VCL_OnDragged.Value );
+            }
+        }
+
+        /// <summary>
+        /// Makes the call that removing the last handler makes, RemoveReff with null, but leaves
+        /// every Value as it is, so the chains can be registered again.
+        /// </summary>
+        void VCL_Int_UnregisterDelegates()
+        {
+            IntPtr handle = Get_Own_Handle();
+            if ( __m_VCL_OnMouseDown.Value != null )
+            {
+                __m_VCL_OnMouseDown.Dispatch.RemoveReff( handle, (MouseEventHandler) null );
+            }
+
+            if ( __m_VCL_OnMouseUp.Value != null )
+            {
+                __m_VCL_OnMouseUp.Dispatch.RemoveReff( handle, (MouseEventHandler) null );
+            }
+
+            if ( __m_VCL_OnClick.Value != null )
+            {
+                __m_VCL_OnClick.Dispatch.RemoveReff( handle, (EventHandler) null );
+            }
+
+            if ( __m_VCL_OnDragged.Value != null )
+            {
+                __m_VCL_OnDragged.Dispatch.RemoveReff( handle, (DisplayMarkerDraggedEvent) null );
+            }
+        }
+
         static DisplayMarker()
         {
             TGlobalMap.RegisterVclName(
@@ -178,13 +306,14 @@
         }
 
         /// <summary>
-        /// CheckReff runs only when a native handle exists, giving each of the four dispatchers its
-        /// currently stored delegate chain before the base class continues.
+        /// CheckReff runs only when a native handle exists and MouseEventsEnabled is true, giving
+        /// each of the four dispatchers its currently stored delegate chain before the base class
+        /// continues.
         /// </summary>
         public override void VCL_PopulateFromStorage()
         {
             IntPtr handle = Get_Own_Handle();
-            if ( handle != IntPtr.Zero )
+            if ( handle != IntPtr.Zero && __m_MouseEventsEnabled )
             {
                 __m_VCL_OnMouseDown.Dispatch.CheckReff( handle, __m_VCL_OnMouseDown.Value );
                 __m_VCL_OnMouseUp.Dispatch.CheckReff( handle, __m_VCL_OnMouseUp.Value );
@@ -217,9 +346,11 @@
             __m_VCL_OnDragged.Dispatch = new LocalImports.DisplayMarker.__t_VCL_OnDragged( this );
 
             // With a source marker, Position is built from other.Position; otherwise it starts
-            // from defaults. Event handlers are not taken from the source.
+            // from defaults. Event handlers are not taken from the source, but MouseEventsEnabled
+            // is; no handler is stored yet, so setting the field is enough.
             if (other != null)
             {
+                __m_MouseEventsEnabled = other.MouseEventsEnabled;
                 __m_VCL_Position = new DisplayMarkerPosition( this, "Position", other.Position );
             }
             else
